Confirming the session generator dialog can damage the stored generator record. Pressing OK without a generated range moves its start back to the open date, or deletes it if its end has passed. Days already cleared from the list still count as generated, and a refused range leaves old days on show. A record with one day left can never be finished. The record should advance, or be deleted, only for the range behind the current list. With no such range it should keep its entered dates, with an empty start becoming the open date. A refused range should leave the list empty, and a single remaining day should be accepted.

The dialog keeps two dates, startDate and endDate, and both do double duty. startDate begins as the open date handed to the constructor and later becomes the day after the last generated range. endDate begins as DateTime.Today and later becomes the end of that range. Nothing records which meaning applies at a given moment, and the closing handler uses both as if a range has always been generated.

That assumption fails as soon as somebody presses OK without choosing a period. The handler compares this.endDate, still today's date, with ValidTo. If today is earlier, it writes startDate, still the open date, into ValidFrom and saves. If today is the same or later, it deletes the record. Neither result has anything to do with what the user has done in the dialog.

Take a stored record running from 8 April 2024 to 30 June 2024, with an open date of 4 March 2024. Confirming in May with no period chosen writes 4 March into ValidFrom, so the next use offers days that were probably handed out already. Confirming in July deletes the record, although the days from 8 April on were never listed. With the new lines there is no remembered range, so ValidFrom stays at 8 April and the record is saved in both months.

The second failure is stale state. When no enabled period option is selected, the list box is emptied, but startDate and endDate keep the values of the last run. A user who generates a range, unchecks every day and confirms gets an empty list, yet the record still advances past that range or is deleted. The list and the remembered range have to change together, so I want one small method, ClearGeneratedDays, that resets both, called from the enabling code and at the start of GenerateDates.

The third is the refusal branch. When the end date is not after the start, GenerateDates shows its warning and returns before emptying the list. The earlier days stay visible and are what the dialog hands back on OK, while the old range end is compared with the newly typed ValidTo. Clearing first means a refused range leaves an empty list and no range. Confirming then stores the dates as typed, which the user can correct next time; deleting a record over a mistyped date would be far worse.

The refusal condition is also one step too strict. It uses <=, so a range whose start equals its end is rejected, although the loop is inclusive and would handle it properly. Such records come up naturally. With ValidFrom on Monday 1 April 2024 and ValidTo on Monday 8 April 2024, the current week ends on Sunday 7 April, which is before ValidTo, so the record is kept with ValidFrom at 8 April.

On the next use, whole period compares 8 April with 8 April, warns and lists nothing, so that last Monday cannot be generated that way. With a strict comparison the loop runs once and lists 8 April if Monday is checked; the range end equals ValidTo and the record is deleted as used up. This matters more once OK stops deleting records for which nothing was generated, because otherwise such a leftover could linger for good. The warning text stays as it is.

For the state itself I replace the two dates with three fields that each mean one thing. openDate holds the constructor argument and never changes. generatedEnd and nextStart are nullable and are set only after the loop completes, so null plainly says that no range stands behind the list. A separate boolean beside the old fields would also work, but it would leave startDate with its two meanings and add one more thing to keep in step.

Testing listBoxDays.Items.Count on close looks tempting, and it is wrong. A range can be examined and contain no checked weekday: with only Monday checked and a Wednesday start, the current week runs to Sunday and lists nothing. Today that still moves the start to the following Monday, which lets the user step on to the next week. Since generatedEnd is set for that run, the advance is preserved, and only the absence of any range stops it.

The closing logic then becomes direct. If there is a generated end and it is at or past ValidTo, the record is deleted; a missing ValidTo still counts as DateTime.MaxValue, so open-ended records are kept. Otherwise the record is saved, with ValidFrom written only when there is a next start or its editor is empty. One consequence is intended: a ValidFrom typed by the user without choosing a period now survives, where today the open date replaces it.

There is one case where the old overwrite was useful by accident. If the user empties ValidFrom and confirms, today's code puts a date back before EndEdit. Leaving the field empty would probably fail on the row or store a record without a start, so I write the open date when the editor text is empty. Both writes go through the same place, after isClosing is set, so the guard against rebuilding the list on that write still holds.

Inside GenerateDates I move the choice of end date into its own method, GetRangeEnd. The week and month arithmetic is carried over exactly, including the month option running through the first day of the next month. The loop still takes the next start from its own counter rather than from the end plus a day, because an open date may carry a time of day, and the two then differ for the month option. Dropping the local endDate also removes the confusion of a local hiding a field of the same name.

Both hospitalization forms call Display with the patient's PID and the open date and receive a ListBox.ObjectCollection. That keeps working: the handler still assigns listBoxDays.Items on OK, and any other close still cancels the pending edit and rejects row changes. What they can notice is an empty collection after a refused range, where earlier days came back before, and a one-day collection where there used to be only a warning.

Tests should pin down the stored record as well as the list. The cases I care about are confirming untouched with ValidTo in the past and in the future, confirming after unchecking all days, a refused range following a good one, an examined range with no matching weekday, equal start and end dates, and an emptied ValidFrom. A plain week run short of ValidTo and a whole-period run should also be covered, the first advancing the start and the second deleting the record as they do now.

@@ -4,8 +4,9 @@
  * set only when the dialog closes with OK. On load, the stored generator record for the PID is
  * read, or a new one is created that starts at the open date. Every change to the dates or day
  * boxes goes through EnableRadioControls, which enables the period options and calls
- * GenerateDates. On OK, the record is saved with its start moved past the generated days, or
- * deleted once the generated range reaches ValidTo.
+ * GenerateDates. On OK, the record is saved with its start moved past the generated range, or
+ * deleted once that range reaches ValidTo. When no range stands behind the list, the record is
+ * saved with the dates shown in the editors.
  */
 using System;
 using System.Windows.Forms;
@@ -34,17 +35,23 @@
         /// </summary>
         private bool isClosing = false;
 
-        #region Values them as start and end date
-        /// <summary>
-        /// Starts as the open date. GenerateDates moves it to the day after the last day it
-        /// examined, and FormClosing saves it as the next ValidFrom.
-        /// </summary>
-        private DateTime startDate = DateTime.Today;
-        /// <summary>
-        /// Last day of the most recently generated range; FormClosing compares it with ValidTo to
-        /// decide between saving and deleting.
-        /// </summary>
-        private DateTime endDate = DateTime.Today;  
+        /// <summary>
+        /// Open date given by the caller. It becomes ValidFrom of a newly added record, and of a
+        /// record that is confirmed with an empty ValidFrom.
+        /// </summary>
+        private DateTime openDate;
+
+        #region Generated range
+        /// <summary>
+        /// Last day of the range behind the current list, or null while there is no such range;
+        /// FormClosing compares it with ValidTo to decide between saving and deleting.
+        /// </summary>
+        private DateTime? generatedEnd = null;
+        /// <summary>
+        /// Day after the last day GenerateDates examined, which FormClosing saves as the next
+        /// ValidFrom. It is set and cleared together with generatedEnd.
+        /// </summary>
+        private DateTime? nextStart = null;
         #endregion
 
         #endregion
@@ -57,7 +64,7 @@
         {
             InitializeComponent();
             this.PID = PID;
-            this.startDate = openDate;
+            this.openDate = openDate;
 
             LocaliseComponents();
         }
@@ -166,7 +173,7 @@
             }
             else
             {
-                listBoxDays.Items.Clear();
+                ClearGeneratedDays();
             }
 
 
@@ -193,41 +200,28 @@
 
         /// <summary>
         /// The radio handlers call this directly, so it also runs without the enable checks in
-        /// EnableRadioControls.
+        /// EnableRadioControls. The list and the remembered range are always replaced together.
         /// </summary>
         private void GenerateDates()
         {
+            ClearGeneratedDays();
+
             DateTime currentDay = (DateTime)dataEditorValidFrom.Value;
-            DateTime? endDate = dataEditorValidTo.Value == null || dataEditorValidTo.Value == DBNull.Value ? (DateTime?)null : (DateTime?)dataEditorValidTo.Value;
-
-            // When the range ends on or before its start, only a warning is shown and the list
-            // keeps its previous items.
-            if (endDate != null && endDate <= currentDay)
+            DateTime? validTo = dataEditorValidTo.Value == null || dataEditorValidTo.Value == DBNull.Value ? (DateTime?)null : (DateTime?)dataEditorValidTo.Value;
+
+            // When the range ends before its start, a warning is shown and the list stays empty.
+            // Equal dates are a valid range of one day.
+            if (validTo != null && validTo < currentDay)
             {
                 Garrirex.Applications.Framework.Messages.ShowWarning("Data de sfarsit mai mare decat data de inceput");
                 return;
             }
 
-            // Current week ends at the next Sunday: (7 - DayOfWeek) % 7 gives 4 for a Wednesday
-            // and 0 for a Sunday, so a Sunday start covers only that day. Whole Period keeps
-            // ValidTo as the end.
-            listBoxDays.Items.Clear();
-
-            //Set the end date
-            if (radioButtonCurrentWeek.Checked)
-                endDate = currentDay.AddDays((7 - (int)currentDay.DayOfWeek) % 7);
-            else
-                if (radioButtonCurrentMonth.Checked)
-                {
-                    // Current month runs up to and including the first day of the next month,
-                    // because the loop below compares with <=; a 15 Mar start ends on 1 Apr.
-                    DateTime followingMonth = currentDay.AddMonths(1);
-                    endDate = new DateTime(followingMonth.Year, followingMonth.Month, 1);
-                }
+            DateTime rangeEnd = GetRangeEnd(currentDay, validTo);
 
             // Walks one day at a time from ValidFrom to the end, inclusive, adding each day whose
             // weekday box is checked.
-            while (currentDay <= endDate)
+            while (currentDay <= rangeEnd)
             {
                 if (DayChecked((int)currentDay.DayOfWeek))
                 {
@@ -236,10 +230,43 @@
 
                 currentDay = currentDay.AddDays(1);
             }
+
             // After the loop, currentDay is one day past the end, so a later run starting here
-            // does not repeat a generated day.
-            this.startDate = currentDay;
-            this.endDate = endDate.Value;
+            // does not repeat a generated day. The range counts even if no day in it matched.
+            nextStart = currentDay;
+            generatedEnd = rangeEnd;
+        }
+
+        /// <summary>
+        /// Returns the last day of the selected period. Whole period keeps ValidTo as the end.
+        /// </summary>
+        private DateTime GetRangeEnd(DateTime validFrom, DateTime? validTo)
+        {
+            // Current week ends at the next Sunday: (7 - DayOfWeek) % 7 gives 4 for a Wednesday
+            // and 0 for a Sunday, so a Sunday start covers only that day.
+            if (radioButtonCurrentWeek.Checked)
+                return validFrom.AddDays((7 - (int)validFrom.DayOfWeek) % 7);
+
+            if (radioButtonCurrentMonth.Checked)
+            {
+                // Current month runs up to and including the first day of the next month,
+                // because GenerateDates compares with <=; a 15 Mar start ends on 1 Apr.
+                DateTime followingMonth = validFrom.AddMonths(1);
+                return new DateTime(followingMonth.Year, followingMonth.Month, 1);
+            }
+
+            return validTo.Value;
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the range behind it, so that closing with OK does not move
+        /// or delete the record for days that are no longer listed.
+        /// </summary>
+        private void ClearGeneratedDays()
+        {
+            listBoxDays.Items.Clear();
+            generatedEnd = null;
+            nextStart = null;
         }
 
         /// <summary>
@@ -288,7 +315,7 @@
                 WizardSessionGeneratorDataSet.WIZARD_SESSION_GENERATORRow row = (WizardSessionGeneratorDataSet.WIZARD_SESSION_GENERATORRow)record.Row;
 
                 row.PID = PID;
-                row.VALID_FROM = this.startDate;
+                row.VALID_FROM = this.openDate;
                 bindingSourceWizardSessionGenerator.EndEdit();
             }
 
@@ -378,23 +405,29 @@
                 {
                     // A missing ValidTo counts as DateTime.MaxValue, so an open-ended record is
                     // kept and saved.
-                    DateTime endDate = dataEditorValidTo.Value == null || dataEditorValidTo.Value == DBNull.Value ? DateTime.MaxValue : Convert.ToDateTime(dataEditorValidTo.Value);
-
-                    // When the generated days stop before ValidTo, the record is kept with
-                    // ValidFrom moved to the next start; otherwise the range is used up and the
-                    // first record is deleted by its ID.
-                    if (this.endDate < endDate)
+                    DateTime validTo = dataEditorValidTo.Value == null || dataEditorValidTo.Value == DBNull.Value ? DateTime.MaxValue : Convert.ToDateTime(dataEditorValidTo.Value);
+
+                    // Only a generated range that reaches ValidTo uses the record up; the first
+                    // record is then deleted by its ID. In every other case it is kept.
+                    if (generatedEnd.HasValue && generatedEnd.Value >= validTo)
                     {
-                        // Writing ValidFrom can raise TextChanged; the flag stops that from
-                        // rebuilding listBoxDays before the collection is handed back.
-                        isClosing = true;
-                        dataEditorValidFrom.Value = startDate;
+                        wizardSessionGeneratorDataSet.DeleteData(wizardSessionGeneratorDataSet.WIZARD_SESSION_GENERATOR[0].ID);
+                    }
+                    else
+                    {
+                        // ValidFrom moves to the next start after a generated range. Without one
+                        // it keeps the entered date, and only an empty editor gets the open date.
+                        if (nextStart.HasValue || dataEditorValidFrom.Text == String.Empty)
+                        {
+                            // Writing ValidFrom can raise TextChanged; the flag stops that from
+                            // rebuilding listBoxDays before the collection is handed back.
+                            isClosing = true;
+                            dataEditorValidFrom.Value = nextStart ?? openDate;
+                        }
 
                         bindingSourceWizardSessionGenerator.EndEdit();
                         wizardSessionGeneratorDataSet.SaveData();
                     }
-                    else
-                        wizardSessionGeneratorDataSet.DeleteData(wizardSessionGeneratorDataSet.WIZARD_SESSION_GENERATOR[0].ID);
 
                     dateCollection = listBoxDays.Items;
                 }
